In the Word export, a single section with more than six columns turns the whole document to landscape, so narrow tables in the same report are stretched across wide pages. Each table should be printed in the orientation that suits its own column count. Neighbouring sections with the same orientation should share pages, and a new page should start only where the orientation changes. Sections without records should neither force a change of orientation nor start a new page. Reports whose sections all need the same orientation, and reports without any records, must keep the page format they have today.

The orientation is decided once, before anything is written. The portrait variable is true only when no section has more than six columns, and both pageWidth and tableWidth follow from it. Every call to BuildTable then gets that same tableWidth, and one SectionProperties element at the end of the body sets the page size for everything. So the widest section decides for all the others, however narrow they are.

Take a report with a three-column section and a nine-column section, both with rows. Today portrait is false, pageWidth is 16838 and tableWidth is 15138, so the three-column table is spread over 15138 twips on a landscape page. With a decision per section, the first table gets 11906 minus 1700, which is 10206 twips, on a portrait page, and the second keeps its 15138 on a landscape page.

WordprocessingML supports this directly. A document can hold several page setups: the last one sits as the final child of the body, and each earlier one sits in the paragraph properties of the paragraph that ends its part. I don't need several documents or a second rendering pass, only to know where one setup stops and the next begins.

I could give every table section its own page setup, which is simpler to write. It would also start a new page for each section, because a part without an explicit break type begins on the next page. A report of five small portrait tables that flows over one or two pages today would become five pages. Grouping neighbours of equal orientation into one run avoids that, and it means a report where all sections agree still has exactly one page setup, placed where it is now.

Another option is to sort sections by orientation so there is at most one switch. I reject it because the order of the sections is part of the report, and a reader expects the wide detail table right after the summary it belongs to. The runs therefore keep the document order, even if an alternating report switches pages several times.

Sections without rows need care. They get a heading, if there is one, and a grey note instead of a table, so their column count says nothing about the space they need. If they counted, an empty nine-column section between two portrait tables would put one line of text on its own landscape page and cause two page changes. I let such a section join whatever run is current, and only a section with rows can open a new run.

That leaves the question of the first run, which also carries the title, the meta line and the generation time. If the report begins with empty sections, taking the orientation from the very first one could leave the title and a note alone on a page. I take it from the first section that has rows instead. An empty nine-column section followed by a filled four-column one then yields one portrait run, where today the whole document is landscape.

If no section has rows at all, there is nothing to take the orientation from, and I fall back to the present rule across all sections: portrait only if every one of them fits. A report with one empty nine-column section stays landscape. A report with no sections also stays portrait, since the check over an empty sequence holds, and the splitting always returns at least one run. The closing page setup can rely on that without a special case.

The paragraph that carries an inner page setup is a real paragraph and takes up room below the last table of its run. At normal size it could spill onto an otherwise blank page when a table ends close to the bottom margin. I give it an exact line height of 20 twips, which is one point, no spacing before or after, and a one-point paragraph mark. That does not rule out a spill on a page that is filled to the last point, but it makes one very unlikely.

The order of elements inside the paragraph properties matters to the schema: spacing comes first, then the run properties of the paragraph mark, then the section properties. I build them in that order. The page setup itself keeps its present content, the size followed by the margins, so the closing element of a uniform report carries the same values as today.

The width arithmetic belongs with the run, because page size and table width must never disagree. A small private record holds the orientation and the sections and derives page width, page height and table width from the existing constants. The limit of six columns becomes a named constant, since it is now a rule about a single section and not about the document. The comparison keeps its meaning: six columns are still portrait, seven are landscape.

Writing one section moves into its own helper, which keeps the loop over runs and sections readable. The cancellation check stays in front of each section. The renderer is registered as a singleton, so I keep the list of runs local to the call and hold nothing on the instance; concurrent renders then have no state to share.

Several comments stop being true and need to follow. The overview at the top says one orientation is picked for the whole document, the note above the page constants says wide sections tip the page, and the one at the closing properties says they apply to the whole document. The class summary gains a sentence about the orientation too, because that is the behaviour a reader will look for there.

A test should open the produced package and look at the page setups in order. A filled three-column section followed by a filled nine-column one should give two, 11906 by 16838 and then 16838 by 11906, with table widths of 10206 and 15138. Two portrait sections should give just one, as should portrait sections with an empty wide one between them. Six against seven columns pins the limit, and an empty report as well as one with only an empty wide section pin the fallback.

@@ -1,8 +1,9 @@
 /*
  * Turns a table export document into a Word .docx built in memory and returns it with a generated
- * file name and the WordprocessingML content type. RenderAsync picks one page orientation for the
- * whole document. It writes the title, a meta line and the generation time, then a heading and
- * either a table or a no-records note for each section, and ends with the page size and margins.
+ * file name and the WordprocessingML content type. SplitIntoPageRuns groups neighbouring sections
+ * that share a page orientation. RenderAsync writes the title, a meta line and the generation
+ * time, then the sections of each run, and closes every run with its own page size and margins.
+ * AppendSection writes a heading and either a table or a no-records note for one section.
  * BuildTable splits the printable width across columns by weight and asks Cell for shaded, bold or
  * right-aligned cells. Heading and Text build the plain paragraphs around the tables.
  */
@@ -19,11 +20,14 @@
 /// Rahmenlinien um die Tabelle und zwischen den Zellen, auf jeder Seite wiederholte
 /// Kopfzeile der Datenblöcke, keine Zeilenumbrüche innerhalb einer Zeile
 /// (CantSplit) und rechtsbündige Formatierung numerischer Zellen.
+/// Hoch- oder Querformat richtet sich nach der Spaltenzahl der einzelnen Datenblöcke.
 /// </summary>
 public sealed class OpenXmlTableWordRenderer : IReportTableWordRenderer
 {
     //! A4, 850 DXA Seitenränder rundum (≈ 1,5 cm). Die Seitenbreite ist an den Inhalt
-    //! angepasst: breite Sektionen (mehr als sechs Spalten) kippen die Seite ins Querformat.
+    //! angepasst: breite Sektionen (mehr als sechs Spalten) stehen auf Querformatseiten,
+    //! alle übrigen bleiben im Hochformat.
+    private const int MaxPortraitColumns = 6;
     private const int A4ShortTwips = 11906;
     private const int A4LongTwips = 16838;
     /// <summary>
@@ -38,10 +42,7 @@
         // Cancellation is checked here and again for each section, but not after the package has
         // been built.
         ct.ThrowIfCancellationRequested();
-        //! Die volle Breite des druckbaren Bereichs steht jeder Sektion zu.
-        var portrait = !document.Sections.Any(s => s.Columns.Count > 6);
-        var pageWidth = portrait ? A4ShortTwips : A4LongTwips;
-        var tableWidth = pageWidth - (MarginTwips * 2);
+        var runs = SplitIntoPageRuns(document.Sections);
         using var stream = new MemoryStream();
         // This block must close before stream.ToArray() so the package is fully written to the
         // stream.
@@ -56,26 +57,19 @@
             if (document.Meta.Count > 0)
                 body.Append(Text(string.Join("   ·   ", document.Meta.Select(m => m.Label + ": " + m.Value)), "18", "555555"));
             body.Append(Text($"{document.Labels.GeneratedAt}: {ReportTime.FormatDateTime(document.GeneratedAtUtc, document.TimeZone)}", "16", "888888"));
-            foreach (var section in document.Sections)
+            for (var i = 0; i < runs.Count; i++)
             {
-                ct.ThrowIfCancellationRequested();
-                if (!string.IsNullOrEmpty(section.Heading))
-                    body.Append(Heading(section.Heading!, 22));
-                // A section without rows gets a grey note instead of a table that would show only
-                // a header.
-                if (section.Rows.Count == 0)
+                foreach (var section in runs[i].Sections)
                 {
-                    body.Append(Text(document.Labels.NoRecords, "18", "888888"));
-                    continue;
+                    ct.ThrowIfCancellationRequested();
+                    AppendSection(body, section, runs[i].TableWidth, document.Labels.NoRecords);
                 }
-
-                body.Append(BuildTable(section, tableWidth));
+                if (i < runs.Count - 1)
+                    body.Append(SectionBreak(runs[i]));
             }
             // As the last child of the body, these properties set the page size and margins for
-            // the whole document.
-            body.Append(new SectionProperties(
-                new PageSize { Width = (uint)pageWidth, Height = (uint)(portrait ? A4LongTwips : A4ShortTwips), Orient = portrait ? PageOrientationValues.Portrait : PageOrientationValues.Landscape },
-                new PageMargin { Top = MarginTwips, Bottom = MarginTwips, Left = MarginTwips, Right = MarginTwips }));
+            // the last run. Earlier runs carry theirs in the section break that closes them.
+            body.Append(PageSetup(runs[^1]));
             mainPart.Document.Save();
         }
         var fileName = ReportExportFileNaming.BuildTableReportFileName(
@@ -85,6 +79,42 @@
             stream.ToArray(),
             fileName,
             "application/vnd.openxmlformats-officedocument.wordprocessingml.document"));
+    }
+
+    /// <summary>
+    /// Groups neighbouring sections by orientation and keeps their order. The result always holds
+    /// at least one run, so a document without sections still gets a portrait page.
+    /// </summary>
+    private static List<PageRun> SplitIntoPageRuns(IEnumerable<TableExportSection> sections)
+    {
+        // The first section with rows sets the orientation of the opening pages. Without any rows,
+        // one wide section is enough for landscape.
+        var filled = sections.Where(s => s.Rows.Count > 0).ToList();
+        var portrait = filled.Count > 0 ? FitsPortrait(filled[0]) : sections.All(FitsPortrait);
+        var runs = new List<PageRun> { new(portrait, new List<TableExportSection>()) };
+        foreach (var section in sections)
+        {
+            // A section without rows is only a short note that fits either way, so it stays in
+            // the current run.
+            if (section.Rows.Count > 0 && FitsPortrait(section) != runs[^1].Portrait)
+                runs.Add(new PageRun(FitsPortrait(section), new List<TableExportSection>()));
+            runs[^1].Sections.Add(section);
+        }
+        return runs;
+    }
+
+    private static bool FitsPortrait(TableExportSection section) =>
+        section.Columns.Count <= MaxPortraitColumns;
+
+    private static void AppendSection(Body body, TableExportSection section, int tableWidth, string noRecords)
+    {
+        if (!string.IsNullOrEmpty(section.Heading))
+            body.Append(Heading(section.Heading!, 22));
+        // A section without rows gets a grey note instead of a table that would show only a header.
+        if (section.Rows.Count == 0)
+            body.Append(Text(noRecords, "18", "888888"));
+        else
+            body.Append(BuildTable(section, tableWidth));
     }
 
     private static WpTable BuildTable(TableExportSection section, int tableWidth)
@@ -172,4 +202,29 @@
     /// </summary>
     private static Paragraph Text(string text, string size, string color) => new(
         new Run(new RunProperties(new FontSize { Val = size }, new Color { Val = color }), new Text(text) { Space = SpaceProcessingModeValues.Preserve }));
+
+    /// <summary>
+    /// Closes a run that is followed by another one, which then starts on a new page. The paragraph
+    /// is only 1 pt high so that it hardly ever spills onto a page of its own.
+    /// </summary>
+    private static Paragraph SectionBreak(PageRun run) => new(
+        new ParagraphProperties(
+            new SpacingBetweenLines { Before = "0", After = "0", Line = "20", LineRule = LineSpacingRuleValues.Exact },
+            new ParagraphMarkRunProperties(new FontSize { Val = "2" }),
+            PageSetup(run)));
+
+    private static SectionProperties PageSetup(PageRun run) => new(
+        new PageSize { Width = (uint)run.PageWidth, Height = (uint)run.PageHeight, Orient = run.Portrait ? PageOrientationValues.Portrait : PageOrientationValues.Landscape },
+        new PageMargin { Top = MarginTwips, Bottom = MarginTwips, Left = MarginTwips, Right = MarginTwips });
+
+    /// <summary>
+    /// Neighbouring sections that are printed on pages of the same orientation.
+    /// </summary>
+    private sealed record PageRun(bool Portrait, List<TableExportSection> Sections)
+    {
+        public int PageWidth => Portrait ? A4ShortTwips : A4LongTwips;
+        public int PageHeight => Portrait ? A4LongTwips : A4ShortTwips;
+        //! Die volle Breite des druckbaren Bereichs steht jeder Sektion zu.
+        public int TableWidth => PageWidth - (MarginTwips * 2);
+    }
 }
